The settings rows can only be a plain button, an on/off toggle or an update indicator. A setting with more than two values, such as the auto-refresh period, has to be spread over several rows where each one is a toggle or a button. This is clumsy to read and clumsy to build. A row should also be able to hold an ordered list of options, show its label together with the current option, and move to the next option on each click, wrapping back to the first. The existing toggle, update and button behaviour must stay exactly as it is.

A row today is configured through Setup, which takes a label, a ButtonType, an optional value and an interactivity flag. ButtonType has three members: Button, Toggle and Update. The single int value carries all state. For a toggle it is 0 or 1 and OnClick flips it. For an update indicator it picks one of three icons. For a plain button it is never touched. The label is written once into description.text and RefreshUI never changes it again. Nothing in the class can hold a setting that has more than two values.

The popup works around that limit. For the auto-refresh period it calls Setup once per period (period_0, period_1, period_4, period_5) and makes each row a Toggle when that period is active and a plain Button otherwise. So a single logical choice takes up several rows, and the popup itself has to keep them mutually exclusive. A row that can step through a list of labels would let the popup express that choice in one place. This row class is where the rendering and click behaviour belong.

I will add a fourth enum member, Choice, at the end of ButtonType. Putting it last keeps Button, Toggle and Update at their current ordinals, so any prefab that has type serialized keeps the same meaning. For a Choice row, value becomes the index into a new public string array of options. The doc comment on value gets a clause for this case, so it stays a complete description of what value means per type.

The row also has to remember its plain label, because the visible text becomes "label: option" and must be rebuilt whenever the selection moves. At the moment the label only lives in description.text. Reading it back from there would append a second option on every refresh. So Setup stores the text in a private label field, and a constant separator ": " joins it to the selected option.

I also need a way to hand the options over. I considered a second Setup overload that takes a string array. But Setup(text) and Setup(text, null)-style calls would then depend on overload resolution in ways that are easy to get wrong. I prefer a separately named SetupChoice(text, choices, selected, dependsOn). Both public entry points funnel into one private Configure method that holds the existing body. That keeps listener clearing, interactivity, RefreshUI and SetActive in a single place.

Setup passes null for the options. So a row that was a choice and is later reused as a toggle drops its old list instead of silently keeping it. SetupChoice turns a null array into an empty one.

The default-value rule inside the type check also needs a look. Today a setValue of -1 becomes 1 for Toggle and 0 for Update. The trailing -1 arm of the nested conditional can never be reached, because the block only runs when the type is not Button. With Choice added, the natural default is the first entry, 0. The expression collapses to "Toggle gives 1, anything else gives 0", which leaves Toggle and Update exactly as they were. The comment above it is rewritten to mention Choice.

After that, a Choice whose index falls outside its options is reset to 0. This covers a missing list, a negative index and an index at or past the end. It means a caller passing a stale index after the option list shrinks still gets a sensible first selection rather than the bare label.

OnClick keeps its order. PopupsManager.Settings.Action is called first, then the state changes, then RefreshUI and RefreshMenu run. For a Choice the state change is a step to the next option. After the last entry it wraps to 0, and a negative value also goes to 0. An empty or missing list keeps the value at 0, so a click on such a row still reports to the popup but changes nothing visible. The comment that says Action sees the value from before the click is widened to cover both a flipping toggle and an advancing choice. That ordering is what lets the popup read which option was left.

For the popup to read the current entry by name and not by index, a public SelectedOption property returns options[value]. It returns null for any other type, for a missing list or for an out-of-range index, so it never throws.

RefreshUI changes in two spots. Today the icon is shown and the label narrowed by 60 units whenever the type is not Button. A choice carries its state in text, not in an icon, so the condition becomes "Toggle or Update". For the three existing types that is exactly the old condition. When the type is Choice, the description text is rebuilt from the label and the selected option. If there is no stored label, for example on a row whose type was set in the inspector and which was never set up, it falls back to the option alone or leaves the text untouched, so it never stacks text.

The colour selection already falls into its final else branch for anything that is neither Toggle nor Update. That branch clears the sprite and uses blueColors. This is the right look for a choice, which behaves like a button that cycles, so no new branch is needed there. I only add a comment saying that both plain buttons and choices land in it.

Here are two concrete cases. First, SetupChoice("Auto refresh", ["1 min", "5 min", "15 min"], 2) gives value 2, no icon, full-width label "Auto refresh: 15 min" and the blue colour set. A click calls Action while value is still 2, then value becomes 0 and the label reads "Auto refresh: 1 min". Second, Setup("Discord", Toggle) with the default -1 still yields value 1, the Tick sprite, the green set and a label narrowed by 60, the same as today. Setup(text, Update, 0) still yields the Tick sprite and green. A plain Button still keeps whatever value it had.

All existing calls keep compiling and behaving the same. Every existing caller goes through Setup with the same signature. The label text is still written first, and RefreshUI only rewrites it for the new type. A test should pin down the following: wrapping from the last option to the first; Action observing the pre-click index; an out-of-range selected index starting at 0; an empty option list staying at 0 with the bare label; and, as a regression check, that Toggle still defaults to 1 and Update to 0.

@@ -1,9 +1,10 @@
 /*
- * Drives one row of the settings menu as a plain button, an on/off toggle or an update-status
- * indicator. Setup sets its label, type, starting value and interactivity and routes clicks to
- * OnClick. OnClick reports the click to PopupsManager.Settings, flips a toggle, redraws and asks
- * the settings popup to refresh its menu. RefreshUI chooses the icon sprite and one of four color
- * sets from the type and value.
+ * Drives one row of the settings menu as a plain button, an on/off toggle, an update-status
+ * indicator or a choice that steps through a list of options. Setup and SetupChoice set its
+ * label, type, starting value and interactivity and route clicks to OnClick. OnClick reports the
+ * click to PopupsManager.Settings, flips a toggle or advances a choice, redraws and asks the
+ * settings popup to refresh its menu. RefreshUI chooses the icon sprite and one of four color
+ * sets from the type and value, and for a choice writes the selected option into the label.
  */
 using System;
 using UnityEngine;
@@ -19,12 +20,24 @@
 
     //Toggable Button Properties
     public ButtonType type;
-    public enum ButtonType { Button, Toggle, Update }
+    public enum ButtonType { Button, Toggle, Update, Choice }
     /// <summary>
     /// For Toggle, 1 is on and 0 is off; for Update, 0 selects the tick icon, 1 the obsolete icon
-    /// and any other value the deprecated icon.
+    /// and any other value the deprecated icon; for Choice, it is the index of the selected entry
+    /// in options.
     /// </summary>
     public int value = 0;
+
+    //Choice Button Properties
+    /// <summary>
+    /// The entries a Choice button steps through, in order. Ignored by the other types.
+    /// </summary>
+    public string[] options;
+    // The text passed to Setup or SetupChoice, kept so a Choice button can rebuild its label
+    // whenever the selection changes.
+    string label;
+    // Put between the label and the selected option, as in "Auto refresh: 5 min".
+    const string ChoiceSeparator = ": ";
     public enum ActionType { Initialize, Click }
 
     ColorBlock blueColors
@@ -100,19 +113,38 @@
     //Setup the button
     public void Setup(string text, ButtonType setType = ButtonType.Button, int setValue = -1, bool dependsOn = true)
     {
+        Configure(text, setType, setValue, dependsOn, null);
+    }
+
+    //Setup the button as a choice that moves to the next option on each click
+    public void SetupChoice(string text, string[] choices, int selected = 0, bool dependsOn = true)
+    {
+        Configure(text, ButtonType.Choice, selected, dependsOn, choices ?? new string[0]);
+    }
+
+    void Configure(string text, ButtonType setType, int setValue, bool dependsOn, string[] choices)
+    {
         description.text = text;
+        label = text;
+        // Only SetupChoice hands over options, so a row reused for another type drops any list
+        // left from an earlier choice.
+        options = choices;
         
         type = setType;
 
         if (type != ButtonType.Button)
         {
-            // A setValue of -1 picks the type's default: Toggle starts on (1) and Update starts at
-            // 0, while a plain Button never has its value changed.
+            // A setValue of -1 picks the type's default: Toggle starts on (1) while Update and
+            // Choice start at 0, and a plain Button never has its value changed.
             if (setValue == -1)
-                setValue = type == ButtonType.Toggle ? 1 : type == ButtonType.Update ? 0 : -1;
+                setValue = type == ButtonType.Toggle ? 1 : 0;
 
             value = setValue;
         }
+
+        // A choice whose index falls outside its options starts on the first entry instead.
+        if (type == ButtonType.Choice && (options == null || value < 0 || value >= options.Length))
+            value = 0;
 
         button.interactable = dependsOn;
 
@@ -128,12 +160,14 @@
 
     public void OnClick()
     {
-        // Settings.Action runs before the toggle flips, so it sees the value from before the
-        // click.
+        // Settings.Action runs before a toggle flips or a choice advances, so it sees the value
+        // from before the click.
         PopupsManager.Settings.Action(this, ActionType.Click);
 
         if (type == ButtonType.Toggle)
             value = value == 0 ? 1 : 0;
+        else if (type == ButtonType.Choice)
+            value = NextChoice(value);
 
         RefreshUI();
 
@@ -142,10 +176,15 @@
 
     public void RefreshUI()
     {
-        toggableImage.gameObject.SetActive(type != ButtonType.Button);
+        // Only toggles and update indicators carry an icon; a choice shows its state in the label.
+        bool showIcon = type == ButtonType.Toggle || type == ButtonType.Update;
+        toggableImage.gameObject.SetActive(showIcon);
         // A sizeDelta of -60 makes the label 60 units narrower than its anchor span while the icon
         // is shown.
-        description.GetComponent<RectTransform>().sizeDelta = new Vector2(type != ButtonType.Button ? -60 : 0, 0);
+        description.GetComponent<RectTransform>().sizeDelta = new Vector2(showIcon ? -60 : 0, 0);
+
+        if (type == ButtonType.Choice)
+            description.text = ChoiceText();
 
         ColorBlock colors = ColorBlock.defaultColorBlock;
 
@@ -182,10 +221,49 @@
         }
         else
         {
+            // Plain buttons and choices both land here: no icon and the blue set.
             toggableImage.sprite = null;
             colors = blueColors;
         }
 
         button.colors = colors;
     }
+
+    /// <summary>
+    /// The option a Choice button currently shows, or null for the other types or when the index
+    /// does not point into options.
+    /// </summary>
+    public string SelectedOption
+    {
+        get
+        {
+            if (type != ButtonType.Choice || options == null || value < 0 || value >= options.Length)
+                return null;
+
+            return options[value];
+        }
+    }
+
+    // Steps past the last option back to the first; a choice without options stays at 0.
+    int NextChoice(int current)
+    {
+        if (options == null || options.Length == 0)
+            return 0;
+
+        if (current < 0 || current >= options.Length - 1)
+            return 0;
+
+        return current + 1;
+    }
+
+    // Builds "label: option" for a choice, falling back to whichever part exists.
+    string ChoiceText()
+    {
+        string selected = SelectedOption;
+
+        if (string.IsNullOrEmpty(label))
+            return selected ?? description.text;
+
+        return selected == null ? label : label + ChoiceSeparator + selected;
+    }
 }
